The replay analyzer only works on streams that can seek and report their length. Handing it a pipe, standard input, a network download or a decompressing wrapper fails with NotSupportedException from Position, Length or Seek, even when the bytes are a perfectly good replay. It should accept any readable stream and read it forward to the end. Seekable files must keep working exactly as they do now. The protection against a corrupt chunk size allocating huge buffers has to survive. A truncated file must still report an incomplete replay, and a bad skipped block must still report an invalid header.

Right now `Analyze` relies on random access in three places. `Skip` compares the count with `input.Length - input.Position` and then calls `input.Seek`. The chunk loop runs `while (input.Position < input.Length)`. Before each chunk it checks `input.Length - input.Position < 8`, and it checks the declared size against the same remainder. On a stream whose `CanSeek` is false, each of those members throws `NotSupportedException`. A version 6 or later file dies at the first `Skip`. An older file gets through the header and dies at the loop condition.

None of that random access is needed to parse the format. The file is a header followed by length-prefixed chunks, read strictly in order. Each chunk is already buffered into its own `MemoryStream`, so nothing ever seeks backwards. Position and Length only serve two purposes: finding the end, and bounding sizes before allocating. Both can be done by reading forward.

The obvious shortcut is to copy the whole input into a `MemoryStream` whenever `CanSeek` is false and then run the current code unchanged. I don't want that. It holds the entire replay in memory twice over. It also loses the point of the existing size check: a stream that never ends, or a very large one, is buffered completely before a single chunk is validated. Reading forward and replacing each length comparison with an equivalent forward-only rule keeps memory bounded by the largest real chunk. It also keeps each failure on the exception type it raises today.

The end of the replay becomes "a chunk header read that delivers no bytes at all". I read the 8-byte type and size into a small array with a helper that keeps calling `Read` until the buffer is full or the stream returns 0. A single `Read` may legitimately return fewer bytes than asked for, so one call is not enough. Zero bytes ends the loop. One to seven bytes is the case the old `< 8` test caught, so it throws `IncompleteReplayException` as before. Eight bytes give the type and size, decoded with `BinaryPrimitives` little-endian reads. That matches what `BinaryReader.ReadUInt32` and `ReadInt32` produced, so chunk types 0 and 1 are recognized exactly as now. This needs `using System.Buffers.Binary;`.

I read the chunk header from `input` directly instead of through `reader`. That is safe because the file's own reads on `reader` are fixed-size primitives and `ReadBytes`, which pull exactly the requested bytes from the stream and don't read ahead. The existing `Skip` already mixes direct stream access with reader calls in the same way.

For the size, a negative value is still rejected outright. When the stream can seek, I keep the old comparison `size > input.Length - input.Position`, so a seekable file with a corrupt size throws `IncompleteReplayException` before anything is allocated, just as today. When it can't seek, the payload is read in pieces of a fixed block size into a growing `MemoryStream`. If the stream ends before `size` bytes have arrived, it throws `IncompleteReplayException`. The buffers grow only as data is delivered, at most about twice the delivered data plus one block, since `MemoryStream` doubles its capacity as it grows. The chunk `BinaryReader` then wraps that stream positioned at 0, which gives the same view the old `new MemoryStream(reader.ReadBytes(size))` gave.

`Skip` gets the same split. Negative counts are rejected as before. A seekable stream still checks against its length and seeks, throwing `InvalidDataException("Invalid replay header.")` when the count overruns. A non-seekable stream reads and discards up to one block at a time. If the stream runs dry before the count is consumed, it throws the same `InvalidDataException` with the same message. The version 7 call passes `reader.ReadInt32() * 20L`, which can reach about 43 GB for a hostile count. Discarding in blocks only costs time proportional to the bytes that actually exist, and memory stays at one block.

The block size becomes a private constant of 81 920 bytes, the size `Stream.CopyTo` uses by default. It only affects how many `Read` calls are made, never the result.

Here is a concrete example. Take a version 5 replay with a valid header, a 60-byte header chunk and a data chunk, fed through a non-seekable pipe. Today the header reads succeed, since `BinaryReader` only needs `Read`, and then `input.Position` in the loop condition throws `NotSupportedException`. With the new lines, the first chunk header read returns 8 bytes with type 0 and size 60. `ReadChunk` collects 60 bytes, the header chunk yields the map, the data chunk fills the tables, and the next header read returns 0 bytes, so the loop ends. The result is the same `ReplayCount` a `FileStream` over the same bytes gives.

A second example covers truncation. Say a non-seekable stream declares a data chunk of size 100 000 but holds only 40 more bytes. `ReadChunk` allocates a buffer of at most 81 920 bytes and reads the 40. The next `Read` returns 0, so it throws `IncompleteReplayException`, the same exception a seekable file with that size gets today from the length check. If the same stream ended after 5 bytes of a chunk header, `ReadUpTo` returns 5 and the `got < 8` branch throws `IncompleteReplayException`, matching the present behaviour.

A few edge cases need checking. A size of 0 gives a zero-length block array and an empty `MemoryStream`. The read loop never runs, and the chunk reader then fails on its first read exactly as an empty `ReadBytes(0)` buffer would. A `Skip` of 0 also does nothing on either path. The header fields before the chunks are unchanged, so a stream that ends inside the file header still surfaces `EndOfStreamException` from `BinaryReader`. The stream is still left open, and after a successful call it has been read to its end, as before.

Three comments become false and need mending: the top-of-file description, the loop comment saying it needs a seekable stream, and the size comment that talks about `ReadBytes`. I'll rewrite them, and add a short summary on `Analyze` stating that any readable stream is accepted. The `Program` caller passes its stream to `Analyze` and keeps compiling. The stub data reader's calls to the public `ReadString` are untouched.

Tests should run the same fixture twice, once through a `FileStream` or `MemoryStream` and once through a wrapper that reports `CanSeek` false and returns at most a few bytes per `Read`. The two `ReplayCount` results must be equal. That wrapper also exercises the partial-read loops. Further cases on the non-seekable wrapper should pin down the failures. A chunk cut short must throw `IncompleteReplayException`. A trailing 3-byte fragment must throw `IncompleteReplayException`. A version 7 entry count larger than the remaining bytes must throw `InvalidDataException`. One more test should give a seekable stream a chunk size far beyond its length and assert it throws `IncompleteReplayException` without reading anything. That keeps the pre-allocation check on the seekable path honest.

@@ -5,8 +5,10 @@
  * and each data chunk's payload goes through ReplayDataReader.Read into three tables, which hold
  * actor class paths, the last value of each actor property, and container–searcher pairs. Finally
  * it finds the game-state actor and the recording player's actor in those tables and builds a
- * ReplayCount from their values.
+ * ReplayCount from their values. The stream is read forward only: it just has to be readable, and
+ * a seekable stream merely lets sizes be checked against its length before anything is read.
  */
+using System.Buffers.Binary;
 using System.Text;
 
 namespace ChestCounter;
@@ -17,6 +19,14 @@
 /// </summary>
 public sealed class ReplayAnalyzer
 {
+    // Chunk payloads and skipped blocks are read in pieces of this size when the stream can't say
+    // how many bytes it still holds.
+    const int BlockSize = 81_920;
+
+    /// <summary>
+    /// Analyzes the replay read from input, which may be a file or any other readable stream such
+    /// as a pipe or a decompressing stream; it is read to its end and left open.
+    /// </summary>
     public ReplayCount Analyze(Stream input)
     {
         // leaveOpen keeps the caller's stream usable after this reader is disposed; text fields
@@ -56,21 +66,27 @@
         var classes = new Dictionary<uint, string>();
         var values = new Dictionary<(uint Actor, string Property), string>();
         var searched = new HashSet<(uint Container, string By)>();
-        // The loop needs a seekable stream, because it compares Position with Length before every
-        // chunk.
-        while (input.Position < input.Length)
-        {
+        // The loop never asks for Position or Length to find the end: a chunk header that
+        // delivers no bytes at all is the end of the replay, so streams that can't seek work too.
+        var chunkHeader = new byte[8];
+        while (true)
+        {
+            var got = ReadUpTo(input, chunkHeader);
+            if (got == 0) break;
             // A chunk starts with an 8-byte type and size, so fewer bytes left means the file was
             // cut off mid-write.
-            if (input.Length - input.Position < 8) throw new IncompleteReplayException();
-            var type = reader.ReadUInt32();
-            var size = reader.ReadInt32();
-            // The size is checked before ReadBytes allocates, so a corrupt size can't request more
-            // than the file holds.
-            if (size < 0 || size > input.Length - input.Position) throw new IncompleteReplayException();
+            if (got < 8) throw new IncompleteReplayException();
+            // Little-endian, as BinaryReader reads the rest of the file.
+            var type = BinaryPrimitives.ReadUInt32LittleEndian(chunkHeader);
+            var size = BinaryPrimitives.ReadInt32LittleEndian(chunkHeader.AsSpan(4));
+            // A seekable stream has the size checked against what it holds before anything is
+            // read. Otherwise ReadChunk grows its buffer only as bytes arrive, so a corrupt size
+            // still can't allocate much more than the stream delivers.
+            if (size < 0 || (input.CanSeek && size > input.Length - input.Position))
+                throw new IncompleteReplayException();
             // Buffering the whole chunk skips unknown chunk types by reading them, and it keeps
             // reads inside a chunk from running into the next one.
-            using var chunk = new BinaryReader(new MemoryStream(reader.ReadBytes(size)));
+            using var chunk = new BinaryReader(ReadChunk(input, size));
             if (type == 0)
             {
                 if (chunk.ReadUInt32() != 0x2CF5A13D)
@@ -137,6 +153,40 @@
     }
 
     /// <summary>
+    /// Fills buffer from input until it is full or the input ends, and returns how many bytes
+    /// arrived; a stream may hand out fewer bytes per read than asked for.
+    /// </summary>
+    static int ReadUpTo(Stream input, byte[] buffer)
+    {
+        var filled = 0;
+        while (filled < buffer.Length)
+        {
+            var read = input.Read(buffer, filled, buffer.Length - filled);
+            if (read == 0) break;
+            filled += read;
+        }
+        return filled;
+    }
+
+    /// <summary>
+    /// Reads exactly count bytes into a memory stream positioned at its start, growing the buffer
+    /// only as bytes arrive, and throws IncompleteReplayException when the input ends first.
+    /// </summary>
+    static MemoryStream ReadChunk(Stream input, int count)
+    {
+        var chunk = new MemoryStream(Math.Min(count, BlockSize));
+        var block = new byte[Math.Min(count, BlockSize)];
+        while (chunk.Length < count)
+        {
+            var read = input.Read(block, 0, (int)Math.Min(block.Length, count - chunk.Length));
+            if (read == 0) throw new IncompleteReplayException();
+            chunk.Write(block, 0, read);
+        }
+        chunk.Position = 0;
+        return chunk;
+    }
+
+    /// <summary>
     /// An engine string: a positive length counts UTF-8 bytes, a negative one UTF-16 characters,
     /// both with the terminating zero.
     /// </summary>
@@ -157,7 +207,21 @@
     static void Skip(Stream input, long count)
     {
         // Negative counts and counts past the end of the stream are both rejected as a bad header.
-        if (count < 0 || count > input.Length - input.Position) throw new InvalidDataException("Invalid replay header.");
-        input.Seek(count, SeekOrigin.Current);
+        if (count < 0 || (input.CanSeek && count > input.Length - input.Position))
+            throw new InvalidDataException("Invalid replay header.");
+        if (input.CanSeek)
+        {
+            input.Seek(count, SeekOrigin.Current);
+            return;
+        }
+        // A stream that can't seek is read and discarded in blocks; running out of bytes early is
+        // the same bad header.
+        var block = new byte[(int)Math.Min(count, BlockSize)];
+        while (count > 0)
+        {
+            var read = input.Read(block, 0, (int)Math.Min(block.Length, count));
+            if (read == 0) throw new InvalidDataException("Invalid replay header.");
+            count -= read;
+        }
     }
 }
